Opening a StanForD 2010 envelope is currently a dead end. The loaded messages never reach the list that gets saved. Opening a file, adding one object and saving therefore drops everything the file held, and saving without adding anything is refused.

An opened envelope should keep its messages on save, ahead of the added ones. Opening another file should swap out only the loaded messages, and an envelope assigned by the caller should still contribute none. Callers also need to list document names, read a document back as a typed object, and replace or remove one by name.

The class writes from one private list, and today only AddObject puts anything into it. OpenStanForD2010Envelope assigns the loaded envelope to its field, checks that the message array is not empty, and stops there. On save, the envelope's array is overwritten from the list. The comment above that assignment says openly that loaded messages are replaced by the queued ones, so the loss is how the code works today and not a rare accident.

Take a file holding a.hpr and b.hpr. A caller opens it, calls AddObject with c.hpr and saves. Under the present lines the list contains only c.hpr, so the saved envelope has one message. If the caller saves to the same path, a.hpr and b.hpr are gone from disk. With the new behaviour the list reads a.hpr, b.hpr, c.hpr, and all three are written in that order.

The second case is opening the same file and saving straight away under a new name. The list count is 0 today, so the method returns "Inga meddelanden är inkluderade i filen. Operationen avbryts." even though the envelope just loaded has two messages. Once the list holds the loaded messages the count is 2 and the check lets the save through. The check itself needs no change, because it already asks the right question of the list.

I consider merging at save time instead, joining the envelope's own array with the queued list. That goes wrong on the second save: the first save stores the joined array in the envelope, so the next one would append the queued messages again. It would also start writing whatever a caller has put into the array of an assigned envelope, which is ignored today. Keeping the list as the single source for saving avoids both problems.

So the loaded messages go into the list, at its head, and an integer remembers how many of them there are. A second list for loaded messages would also work, but then every lookup by name, every removal and the save itself would have to deal with two collections. With one list and a count, the save code stays as it is and only the comment above it has to be corrected.

The count matters when a second file is opened. Today the envelope is replaced and the queued messages survive, and I want to keep that. Opening therefore first removes the leading loaded messages and then inserts the new ones at position 0. If c.hpr is queued and a file with d.hpr is opened after the first one, the list goes from a, b, c to d, c. Objects added before any file is opened likewise stay queued and end up behind the loaded ones.

The order inside the open method needs care. If loading throws, neither the envelope nor the list has been touched, so the earlier state stays whole. If loading succeeds but the file is empty, the new envelope is already in the field when the exception is thrown. In that case the previous file's messages must be gone too, or they would later be saved under another file's header. That is why the old ones are removed right after the assignment and the new ones go in only after the emptiness check.

The property setter needs a decision as well. Assigning an envelope today contributes no messages to the save, and I leave that alone. But messages from an earlier file should not be saved under an envelope the caller has just put in its place, so the setter drops the loaded part of the list. After an assignment a save writes exactly what was added through AddObject, as it does now. The save method sets members on the envelope and never assigns the property, so it does not trigger this.

Keeping the messages is only half of what makes an opened file useful, because AddObject has no counterpart for reading. GetDocumentNames lists what is held, GetObject parses one document into a requested type, and ReplaceObject and RemoveObject change the set. I address documents by name because AddObject already asks for that name and a caller knows it. A position would shift whenever another file is opened. The comparison is exact, and when two messages share a name the first one wins.

GetObject relies on the document being embedded as text, which is the form AddObject produces. An envelope written by another program can probably contain other encodings or a different kind of item, and feeding those to the XML serializer would give a confusing parse error. I check the item's type and encoding first and throw a plain Swedish message, in line with the existing exception for an empty file. The text is trimmed before parsing, since an XML declaration may not be preceded by whitespace. A wrong type argument is left to the serializer, which throws on an unexpected root element.

ReplaceObject could build a whole new message and put it in the list, but that would also recompute the category from the name. For a loaded message whose name has an unusual extension, the stored category would probably be lost. It is safer to exchange only the embedded item and leave the name, the category and the position alone. For this the message-building body of AddObject moves into a private helper that returns the message, and AddObject simply adds the result to the list. Its signature and effect stay the same.

RemoveObject has one trap: taking out a loaded message must lower the count as well. With a.hpr and b.hpr loaded and c.hpr added, removing a.hpr without lowering the count leaves it at 2 over a list of b, c, and the next open would throw away c.hpr. Comparing the index with the count before removing handles this. A replaced loaded message stays in the loaded part, so opening another file discards it together with its neighbours, and the comment on the method should say so.

One consequence deserves attention from existing callers. Someone who opens a file and then calls AddObject with a name already in it gets one document of that name today and will get two, since adding does not check for duplicates. I do not want AddObject to overwrite silently, because two additions under one name are both kept now. ReplaceObject is the explicit way to do it. Messages without a document name are kept and saved but cannot be addressed, and GetDocumentNames leaves them out.

Tests should pin down the a, b, c case including order, open followed directly by save, and a second open that replaces only the loaded part. They should also cover an empty file after a full one, assigning the property after an open, and removing a loaded message before opening again. For reading, a round trip through AddObject, save, open and GetObject should return equal values. A missing name should throw from GetObject, ReplaceObject and RemoveObject alike, and a replaced document should keep its position and category. Saving twice in a row should give the same messages both times.

@@ -4,8 +4,9 @@
  * the file extension, and the message is queued in a private list. SaveStanForD2010Envelope copies
  * that list into the envelope, stamps version 3.5 and its date, and writes the file through
  * StanForD2010Helpers. OpenStanForD2010Envelope replaces the envelope with one loaded from disk
- * but does not fill the message list, so a later save on the same instance writes only messages
- * added with AddObject.
+ * and puts its messages at the head of the list, so a later save on the same instance writes the
+ * loaded messages followed by those added with AddObject. The held documents can be listed, read
+ * back as typed objects, replaced and removed by document name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,31 @@
 
     /// <summary>
     /// The loaded envelope is assigned to the field before the emptiness check, so it stays in
-    /// place even when the exception is thrown.
+    /// place even when the exception is thrown. Messages from a previously opened file are dropped,
+    /// while messages added with AddObject stay queued behind the newly loaded ones.
     /// </summary>
     public void OpenStanForD2010Envelope(string filename)
     {
         m_StanForD2010Envelope = StanForD2010Helpers.LoadStanForD2010File<StanForD2010EnvelopeType>(filename);
+        // Done before the check below, so an empty file never leaves the messages of the previous
+        // file behind under the new envelope.
+        RemoveLoadedMessages();
 
         if (StanForD2010Envelope.StanForD2010Message.Length == 0)
         {
             // File does not contain message
             throw new Exception("Filen innehåller inget data.");
         }
+
+        m_StanForD2010MessageList.InsertRange(0, StanForD2010Envelope.StanForD2010Message);
+        m_LoadedMessageCount = StanForD2010Envelope.StanForD2010Message.Length;
     }
 
     /// <summary>
     /// The two rejected cases return a status text instead of throwing, so callers must read the
-    /// string to learn whether a file was written. The list is not cleared, so a second save writes
-    /// the same messages plus any added since.
+    /// string to learn whether a file was written. Messages from an opened file are written first,
+    /// then the added ones. The list is not cleared, so a second save writes the same messages plus
+    /// any changes made since.
     /// </summary>
     public string SaveStanForD2010Envelope(string filename)
     {
@@ -48,6 +57,7 @@
             return "Inget filnamn angivet. Operationen avbryts";
         }
 
+        // Loaded messages count too, so an opened file can be saved again without any additions.
         if (m_StanForD2010MessageList.Count == 0)
         {
             return "Inga meddelanden är inkluderade i filen. Operationen avbryts.";
@@ -62,8 +72,8 @@
         }
 
         // Reading through the property first makes sure the field is non-null, which the
-        // null-forgiving access below relies on. Any messages loaded by OpenStanForD2010Envelope
-        // are replaced by the queued list here.
+        // null-forgiving access below relies on. The list already holds the messages loaded by
+        // OpenStanForD2010Envelope ahead of the added ones, so the array is rebuilt from it alone.
         StanForD2010Envelope.StanForD2010Message = m_StanForD2010MessageList.ToArray();
         StanForD2010Envelope.version = "3.5";
         // The date is looked up from the version string set just above, so the two stay paired.
@@ -85,7 +95,8 @@
 
     /// <summary>
     /// Creates an empty envelope on first read, so callers can fill envelope fields before any load
-    /// or save.
+    /// or save. Assigning an envelope drops the messages of an opened file from the list; the
+    /// assigned envelope's own messages are not taken over.
     /// </summary>
     public StanForD2010EnvelopeType StanForD2010Envelope
     {
@@ -98,24 +109,52 @@
 
             return m_StanForD2010Envelope;
         }
-        set => m_StanForD2010Envelope = value;
-    }
-
-    /// <summary>
-    /// Messages queued by AddObject in call order; only this list, not the envelope's own array, is
-    /// written on save.
+        set
+        {
+            m_StanForD2010Envelope = value;
+            RemoveLoadedMessages();
+        }
+    }
+
+    /// <summary>
+    /// Messages of the opened file in file order, followed by those queued by AddObject in call
+    /// order; only this list, not the envelope's own array, is written on save.
     /// </summary>
     private readonly List<StanForD2010MessageType> m_StanForD2010MessageList = new();
 
+    /// <summary>
+    /// How many messages at the head of the list come from the opened file.
+    /// </summary>
+    private int m_LoadedMessageCount;
+
     #endregion
 
     #region Metoder för hantering av StanForD2010EnvelopeType och StanForD2010MessageType
 
     /// <summary>
     /// fileName only selects the category and becomes the document name; no file is read or written
-    /// here.
+    /// here. A name that is already in use gives a second document with the same name; use
+    /// ReplaceObject to exchange the existing one.
     /// </summary>
     public void AddObject(Object objectToAdd, string fileName)
+    {
+        m_StanForD2010MessageList.Add(CreateMessage(objectToAdd, fileName));
+    }
+
+    /// <summary>
+    /// Exchanges the content of the first document named fileName. Its name, category and position
+    /// are kept, and a document from an opened file still counts as loaded.
+    /// </summary>
+    public void ReplaceObject(Object newObject, string fileName)
+    {
+        StanForD2010MessageType message = m_StanForD2010MessageList[FindMessage(fileName)];
+        message.MessageDocument.Item = CreateMessage(newObject, fileName).MessageDocument.Item;
+    }
+
+    /// <summary>
+    /// Builds a text-embedded message without adding it to the list.
+    /// </summary>
+    private static StanForD2010MessageType CreateMessage(Object objectToAdd, string fileName)
     {
         //Spara ein instans av objectToAdd till en XML-sträng
 
@@ -235,9 +274,90 @@
 
         stanForD2010Message.MessageDocument.Item = stanForD2010MessageEmbeddedType;
 
-        // Add the new message to the list
-
-        m_StanForD2010MessageList.Add(stanForD2010Message);
+        return stanForD2010Message;
+    }
+
+    /// <summary>
+    /// Names of the held documents in the order they are saved. Messages without a document name are
+    /// left out, although they are still saved.
+    /// </summary>
+    public List<string> GetDocumentNames()
+    {
+        List<string> documentNames = new();
+
+        foreach (StanForD2010MessageType message in m_StanForD2010MessageList)
+        {
+            string? documentName = message.MessageDocument?.DocumentName;
+            if (!string.IsNullOrEmpty(documentName))
+            {
+                documentNames.Add(documentName!);
+            }
+        }
+
+        return documentNames;
+    }
+
+    /// <summary>
+    /// Reads the first document named fileName back as an object. T must be the type whose root
+    /// element the document holds; otherwise the serializer throws.
+    /// </summary>
+    public T GetObject<T>(string fileName)
+    {
+        StanForD2010MessageType message = m_StanForD2010MessageList[FindMessage(fileName)];
+
+        // Only a document embedded as text holds XML that can be parsed as it stands.
+        if (message.MessageDocument.Item is not EmbeddedType embedded
+            || embedded.encodingMethod != EmbeddedTypeEncodingMethod.Text)
+        {
+            throw new Exception("Meddelandet " + fileName + " är inte inbäddat som text.");
+        }
+
+        XmlSerializer ser = new(typeof(T));
+
+        // An XML declaration must come first in the text, so surrounding whitespace is removed.
+        using StringReader reader = new(embedded.Value.Trim());
+
+        return (T)ser.Deserialize(reader)!;
+    }
+
+    /// <summary>
+    /// Takes the first document named fileName out of the list, so it is not written on save.
+    /// </summary>
+    public void RemoveObject(string fileName)
+    {
+        int index = FindMessage(fileName);
+        m_StanForD2010MessageList.RemoveAt(index);
+
+        // Keeps the count in step, so the next open does not drop an added message instead.
+        if (index < m_LoadedMessageCount)
+        {
+            m_LoadedMessageCount--;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first message whose document name is exactly fileName.
+    /// </summary>
+    private int FindMessage(string fileName)
+    {
+        int index = m_StanForD2010MessageList.FindIndex(
+            message => message.MessageDocument != null && message.MessageDocument.DocumentName == fileName);
+
+        if (index < 0)
+        {
+            throw new Exception("Meddelandet " + fileName + " finns inte.");
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Drops the messages of the opened file and leaves the added ones in place.
+    /// </summary>
+    private void RemoveLoadedMessages()
+    {
+        m_StanForD2010MessageList.RemoveRange(0, m_LoadedMessageCount);
+        m_LoadedMessageCount = 0;
     }
 
     #endregion
